The force and weld ratios of an overlapped K joint do not match its own reported checks. The report compares branch shear capacity with the resultant shear, and the overlapped weld with the overlap-weighted resultant. The ratios instead divide plain branch axial force by those capacities, so a joint can fail in the report while its ratio looks fine. Each ratio should be the worst of its applicable checks, using the demands the report uses. A near-zero capacity should still count as 1.0, but should no longer hide a larger ratio from another check. Overlapping weld ratios should otherwise stay as they are.

The report side of this class is consistent: each check hands a capacity getter and a demand getter to ReportCapacity. Branch shear pairs GetCapacityDueToBranchShear with GetResultantShearDemand, and the weld to the overlapped branch pairs its capacity with GetResultantAxialDemandOnOverlappedWeld. The ratio methods do not follow those pairs. They reduce everything to a single smallest capacity and then divide one branch axial force by it, whichever check that capacity came from.

The cause is the shape of the calculation. Once the capacities are folded together with Math.Min, the link between a capacity and its own demand is gone, and only one numerator is left. That is sound for local yielding of the overlapping branch, where the reported demand really is that branch's axial force. It is wrong for shear, where the demand combines both branches and their slopes, and for the overlapped weld, where the demand is weighted by the overlap.

Take the overlapped branch with an axial force of -200, a shear capacity of 500, a maximum allowed force of 4000, a chord interaction of 0.6 and a resultant shear of 350. Today the smallest capacity is 500, the force part is 0.4, and the method returns 0.6 because the chord governs. The shear check itself stands at 350 over 500, which is 0.7. With the demands paired properly the candidates are 0.05, 0.6 and 0.7, and the method returns 0.7.

The weld ratio shows the same thing. With an overlapped axial force of -150, a weld capacity of 300 and a resultant weld demand of -210, the present lines give 0.5 and the paired check gives 0.7. The difference can also go the other way: if the resultant is only -90, the present 0.5 becomes 0.3. So this is not a uniformly stricter rule. It is the rule the report already applies, and I accept that some ratios go down.

The smallest repair would be to swap the numerator, but that cannot work for the branch ratios. If shear happens to have the lowest capacity, the resultant is the right numerator; if local yielding does, the axial force is. Choosing the lowest capacity first is itself the mistake, since a check with a higher capacity and a much higher demand can govern. I therefore form one ratio per check and take the maximum of the ratios.

I want each pair to live beside the report method that uses the same pair. If somebody later changes the demand for check 378, the ratio for that check sits a few lines away. I considered one shared object holding capacity, demand and equation number, used by both ReportCapacity and the ratios. That would rule out drift entirely, but it means passing stored delegates to ReportCapacity, whose parameter types I would have to check first. Keeping the method groups as they are leaves the report calls untouched.

The comparison with MaximumAllowedCapacityForce has no report counterpart in these methods, yet it has a role: it keeps a meaningful ratio when a capacity getter returns null. I keep it as its own check against the plain branch axial force, because that is the force it is compared with now. When the shear or weld getter returns null, that check contributes 0 and the maximum force comparison still stands. An overlap at or below the limit, which the shear report comment mentions as a null case, therefore behaves as before.

The chord interaction needs separate handling. Its limit and demand are dimensionless, while the near-zero guard uses ToleranceForForces, which is a force tolerance. Testing a limit of 1.0 against that would mix units, and if the tolerance were above 1.0 it would replace the real interaction with 1.0. So I divide the demand by the limit directly. The limit getter returns 1.0 today, so the chord ratio has the same value as before.

The near-zero guard changes slightly in effect. Now, if the smallest capacity falls below the tolerance, the method returns 1.0 at once, even when the chord interaction is 1.3. With the guard applied per check, the failed check counts as 1.0 and the interaction of 1.3 wins. A ratio meant to show the worst check should not drop from 1.3 to 1.0 because another check has no strength left, so I make this part of the requirement. A near-zero capacity on its own still gives 1.0.

For the overlapping weld, the reported demand is already the raw axial force, so its ratio should not move. Dividing one force by the smaller of two capacities gives the same number as the larger of the two separate quotients. The only exception is the guard: a weld capacity near zero together with an axial force above the maximum allowed force now yields the larger quotient instead of 1.0. The same reasoning covers local yielding in the overlapping branch ratio, whose value shifts only through shear or through the guard.

The ratios must stay silent as far as ReferencesStorage is concerned. Today each method saves the flag, turns it off around the getters and restores it in a finally block. The demands call design code formulas too, so they also have to run while the flag is off. I put that save and restore in one place around the evaluation of all check ratios, so a throwing getter still cannot leave storage disabled. The maximum allowed force is worked out before the flag is turned off, as it is now, so I introduce no difference there.

Demands are evaluated only once a capacity is known to exist. This matters because the resultant formulas have no purpose when the shear or weld check has no formula, and it keeps a missing check from doing needless work. Passing the getters as functions gives that order naturally. Absolute values are taken of the quotient, so the signed resultant on the overlapped weld, which can be negative, is treated in the same way as the axial forces are today.

Callers keep the same public methods and signatures, but they see different numbers. The two-branch design adds both weld ratios into a total and the three-branch design takes the larger of them, so selection and optimisation based on those totals may shift. That is the intent. The header comment and the summary on the chord limit getter also need mending, because the ratios now use the demand getters as well and the limit is now a divisor, where the summary describes only a test for null.

A test should pin the shear case above, with a resultant clearly different from either axial force, and require 0.7. A second should set an overlapped weld demand apart from the axial force, with one case above it and one below. A third should have a null shear capacity and expect the chord interaction or the maximum force comparison to govern. A fourth should combine a near-zero capacity with a chord interaction of 1.3 and expect 1.3. Finally, one should check that ReferencesStorage.Enabled has its earlier value after a getter throws.

@@ -5,8 +5,9 @@
  * designer's ReportCapacity. A capacity getter returns null when the mix of chord shape, branch
  * shapes and overlap band has no formula. Most capacities branch on the overlap percentage, which
  * is built from m_overlap and the overlapping branch's projected length, and then on whether the
- * chord and branches are round. The ratio methods rerun the same getters with ReferencesStorage
- * switched off. The weld getters read the settable WeldSize property, so changing it changes their
+ * chord and branches are round. The ratio methods rerun the same capacity and demand pairs with
+ * ReferencesStorage switched off and return the worst ratio among them. The weld getters read the
+ * settable WeldSize property, so changing it changes their
  * results.
  */
 using System;
@@ -77,6 +78,9 @@
 		}
 
 
+		private double GetLocalYieldingCheckRatio() =>
+			GetForceCheckRatio(GetCapacityDueToLocalYieldingofOverlappingBranch, () => m_loads.OverlappingBranchAxial());
+
 		private RCapacity ReportCapacityDueToLocalYieldingOfChord()
 		{
 			// Both sides are dimensionless: the limit is always 1.0 and the demand is the larger
@@ -86,6 +90,13 @@
 				GetDemandLocalYieldingOfChordInteraction, 377, m_location);
 		}
 
+		private double GetChordInteractionCheckRatio()
+		{
+			// Both sides are dimensionless, so the force tolerance must not be applied here.
+			double? limit = GetMaximumInteractionDueToLocalYieldingOfChord();
+			return limit.HasValue ? GetDemandLocalYieldingOfChordInteraction() / limit.Value : 0;
+		}
+
 		private RCapacity ReportCapacityDueToBranchShear()
 		{
 			// The capacity is null when the overlap is at or below the overlap limit; the demand
@@ -93,6 +104,9 @@
 			return m_designer.ReportCapacity(GetCapacityDueToBranchShear,
 				GetResultantShearDemand, 378, m_location);
 		}
+
+		private double GetBranchShearCheckRatio() =>
+			GetForceCheckRatio(GetCapacityDueToBranchShear, GetResultantShearDemand);
 
 		private RCapacity ReportCapacityOfWeldsToOverlappedBranch()
 		{
@@ -103,6 +117,9 @@
 			);
 		}
 
+		private double GetOverlappedWeldCheckRatio() =>
+			GetForceCheckRatio(GetCapacityOfWeldsToOverlappedBranch, GetResultantAxialDemandOnOverlappedWeld);
+
 		private RCapacity ReportCapacityOfWeldsToOverlappingBranch()
 		{
 			// The demand is the overlapping branch's raw axial force.
@@ -110,6 +127,9 @@
 				GetResultantAxialDemandOnOverlappingWeld, 380, m_location
 			);
 		}
+
+		private double GetOverlappingWeldCheckRatio() =>
+			GetForceCheckRatio(GetCapacityOfWeldsToOverlappingBranch, GetResultantAxialDemandOnOverlappingWeld);
 
 		#endregion
 
@@ -196,30 +216,51 @@
 
 		public double GetOverlappedForceRatio()
 		{
-			// Starting cap is the chord's maximum allowed force from its area and nominal yield.
-			// Each applicable capacity can only lower it.
-			double forceCapacity = DesignCodeNZS.MaximumAllowedCapacityForce(m_chord.SectionArea, m_chord.Fyn);
-			double lcDemand = 0;
-
-			// The current flag is saved and restored in finally, so an exception from a capacity
-			// getter cannot leave storage disabled.
+			// Worked example: shear capacity 500 with a resultant shear of 350 gives 0.7; with a
+			// chord interaction of 0.6 the result is 0.7.
+			return GetGoverningRatio(GetMaximumForceRatio(m_loads.OverlappedBranchAxial()),
+				GetChordInteractionCheckRatio, GetBranchShearCheckRatio);
+		}
+
+		public double GetOverlappingForceRatio()
+		{
+			// Unlike the overlapped ratio, local yielding of the overlapping branch also counts.
+			return GetGoverningRatio(GetMaximumForceRatio(m_loads.OverlappingBranchAxial()),
+				GetLocalYieldingCheckRatio, GetChordInteractionCheckRatio, GetBranchShearCheckRatio);
+		}
+
+		public double GetWeldOverlappedForceRatio()
+		{
+			// Weld ratios use only the weld check and the maximum allowed force; chord interaction
+			// does not enter them.
+			return GetGoverningRatio(GetMaximumForceRatio(m_loads.OverlappedBranchAxial()),
+				GetOverlappedWeldCheckRatio);
+		}
+
+		public double GetWeldOverlappingForceRatio()
+		{
+			return GetGoverningRatio(GetMaximumForceRatio(m_loads.OverlappingBranchAxial()),
+				GetOverlappingWeldCheckRatio);
+		}
+
+		/// <summary>
+		/// Largest of the maximum-force ratio and the given check ratios, which are evaluated with
+		/// ReferencesStorage switched off.
+		/// </summary>
+		private double GetGoverningRatio(double maximumForceRatio, params Func<double>[] checkRatios)
+		{
+			double governing = maximumForceRatio;
+
+			// The current flag is saved and restored in finally, so an exception from a getter
+			// cannot leave storage disabled.
 			bool storageEnabled = ReferencesStorage.Enabled;
 			try
 			{
 				ReferencesStorage.Enabled = false;
 
-				// This getter always returns 1.0, so the chord interaction demand is always
-				// computed here.
-				if (GetMaximumInteractionDueToLocalYieldingOfChord() != null)
-				{
-					lcDemand = GetDemandLocalYieldingOfChordInteraction();
-				}
-
-				if (GetCapacityDueToBranchShear() != null)
-				{
-					// The shear capacity is computed a second time here; each call reruns the
-					// whole formula chain.
-					forceCapacity = Math.Min(forceCapacity, GetCapacityDueToBranchShear().Value);
+				foreach (Func<double> checkRatio in checkRatios)
+				{
+					governing = Math.Max(governing, checkRatio());
 				}
 			}
 			finally
@@ -227,101 +268,30 @@
 				ReferencesStorage.Enabled = storageEnabled;
 			}
 
+			return governing;
+		}
+
+		/// <summary>
+		/// Branch axial force against the chord's maximum allowed force from its area and nominal
+		/// yield. It applies even when no other check has a formula.
+		/// </summary>
+		private double GetMaximumForceRatio(double branchAxial)
+		{
+			double maximumForce = DesignCodeNZS.MaximumAllowedCapacityForce(m_chord.SectionArea, m_chord.Fyn);
+			return GetForceCheckRatio(() => maximumForce, () => branchAxial);
+		}
+
+		/// <summary>
+		/// Demand over capacity for one force check; 0 when the check has no formula.
+		/// </summary>
+		private double GetForceCheckRatio(Func<double?> getCapacity, Func<double> getDemand)
+		{
+			double? capacity = getCapacity();
+			if (capacity == null) return 0;
 			// A capacity at or near zero would make the division meaningless, so the ratio is
-			// reported as 1.0 instead.
-			if (forceCapacity < DesignCodeNZS.ToleranceForForces()) return 1.0;
-			// Worked example: capacity 500 with overlapped axial -200 gives 0.4; with a chord
-			// interaction of 0.6 the result is 0.6.
-			return Math.Max(lcDemand,
-				Math.Abs(m_loads.OverlappedBranchAxial() / forceCapacity
-				));
-		}
-
-		public double GetOverlappingForceRatio()
-		{
-			double forceCapacity = DesignCodeNZS.MaximumAllowedCapacityForce(m_chord.SectionArea, m_chord.Fyn);
-			double lcDemand = 0;
-
-			bool storageEnabled = ReferencesStorage.Enabled;
-			try
-			{
-				ReferencesStorage.Enabled = false;
-
-				if (GetCapacityDueToLocalYieldingofOverlappingBranch() != null)
-				{
-					// Unlike the overlapped ratio, the overlapping branch's local-yielding
-					// capacity can also lower the cap.
-					forceCapacity = Math.Min(forceCapacity,
-						GetCapacityDueToLocalYieldingofOverlappingBranch().Value);
-				}
-
-				if (GetMaximumInteractionDueToLocalYieldingOfChord() != null)
-				{
-					lcDemand = GetDemandLocalYieldingOfChordInteraction();
-				}
-
-				if (GetCapacityDueToBranchShear() != null)
-				{
-					forceCapacity = Math.Min(forceCapacity, GetCapacityDueToBranchShear().Value);
-				}
-			}
-			finally
-			{
-				ReferencesStorage.Enabled = storageEnabled;
-			}
-
-			if (forceCapacity < DesignCodeNZS.ToleranceForForces()) return 1.0;
-			return Math.Max(lcDemand,
-				Math.Abs(m_loads.OverlappingBranchAxial() / forceCapacity
-				));
-		}
-
-		public double GetWeldOverlappedForceRatio()
-		{
-			// Weld ratios use only the weld capacity and the branch axial force; chord interaction
-			// does not enter them.
-			double forceCapacity = DesignCodeNZS.MaximumAllowedCapacityForce(m_chord.SectionArea, m_chord.Fyn);
-
-			bool storageEnabled = ReferencesStorage.Enabled;
-			try
-			{
-				ReferencesStorage.Enabled = false;
-
-				if (GetCapacityOfWeldsToOverlappedBranch() != null)
-				{
-					forceCapacity = Math.Min(forceCapacity, GetCapacityOfWeldsToOverlappedBranch().Value);
-				}
-			}
-			finally
-			{
-				ReferencesStorage.Enabled = storageEnabled;
-			}
-
-			if (forceCapacity < DesignCodeNZS.ToleranceForForces()) return 1.0;
-			return Math.Abs(m_loads.OverlappedBranchAxial() / forceCapacity);
-		}
-
-		public double GetWeldOverlappingForceRatio()
-		{
-			double forceCapacity = DesignCodeNZS.MaximumAllowedCapacityForce(m_chord.SectionArea, m_chord.Fyn);
-
-			bool storageEnabled = ReferencesStorage.Enabled;
-			try
-			{
-				ReferencesStorage.Enabled = false;
-
-				if (GetCapacityOfWeldsToOverlappingBranch() != null)
-				{
-					forceCapacity = Math.Min(forceCapacity, GetCapacityOfWeldsToOverlappingBranch().Value);
-				}
-			}
-			finally
-			{
-				ReferencesStorage.Enabled = storageEnabled;
-			}
-
-			if (forceCapacity < DesignCodeNZS.ToleranceForForces()) return 1.0;
-			return Math.Abs(m_loads.OverlappingBranchAxial() / forceCapacity);
+			// taken as 1.0 instead.
+			if (capacity.Value < DesignCodeNZS.ToleranceForForces()) return 1.0;
+			return Math.Abs(getDemand() / capacity.Value);
 		}
 
 		private double GetOverlappingBranchFy()
@@ -762,8 +732,8 @@
 		}
 
 		/// <summary>
-		/// Callers treat any non-null value as "chord check applies", so the chord interaction
-		/// demand is always evaluated.
+		/// Limit for the chord interaction demand, and the divisor in its check ratio. It is never
+		/// null, so the chord interaction demand is always evaluated.
 		/// </summary>
 		private double? GetMaximumInteractionDueToLocalYieldingOfChord()
 		{
